The base view model counts nested busy work, but callers have to pair `IncreaseBusyCount` and `DecreaseBusyCount` by hand. If awaited work throws between the two calls, the decrease never runs and `IsBusy` stays true for the life of the view model. A decrease called twice by mistake throws instead. View models need a way to mark a block of work, synchronous or asynchronous, as busy so the count always comes back down, including on exceptions and when cleanup runs twice. The existing increase and decrease calls must keep working exactly as they do now.

The base class keeps a private `busyCount` behind a `BusyCount` property. Its setter refuses negative values with an `InvalidOperationException` and raises a change for `IsBusy` only when the count moves between zero and non-zero. Two public methods do the work: `IncreaseBusyCount` and `DecreaseBusyCount`. That is all a derived view model such as `ProgressViewModel` or `MainViewModel` gets, so every busy section has to be written as increase, then the work, then decrease.

This design is fragile. Most work in these view models is probably asynchronous, such as scanning a code or talking to a lock. If an awaited call throws and the author did not wrap it in try/finally, the decrease is skipped. Take a single operation. `IncreaseBusyCount` moves the count from 0 to 1 and `IsBusy` changes to true. The work throws, `DecreaseBusyCount` never runs, the count stays at 1, and `IsBusy` is true until the page is rebuilt. The opposite mistake also happens: a decrease in both a catch block and a finally block. It tries to drive the count below zero, and the setter turns that into an `InvalidOperationException` at a place unrelated to the real bug.

The fix belongs in the base class, so each derived view model does not repeat the same try/finally. I want two things on top of the existing pair. The first is a disposable scope: increase on creation, decrease on dispose, usable with a `using` block around any code. The second is a pair of async helpers, with and without a result, that run a delegate inside such a scope. That way an `await` in a command handler becomes one call and the balance holds no matter how the task ends.

I considered a lighter option: document that callers must use try/finally. The comment in the setter already says every decrease needs a matching increase, and the code still relies on each author getting that right. Making `BusyCount` tolerant, for example clamping at zero, would hide real imbalance bugs, and the existing behaviour of throwing on a decrease at zero is pinned by a test. So the setter stays as it is. The new pieces only make it hard to call the pair unbalanced. `IncreaseBusyCount` and `DecreaseBusyCount` remain public and unchanged, so the test that increases, decreases and then expects `InvalidOperationException` from a second decrease still passes.

The scope is a small private nested class that holds a reference to its owner. On `Dispose` it clears that reference first and then calls `DecreaseBusyCount`, so a second `Dispose` finds no owner and returns without touching the count. Clearing before decreasing also means that if the decrease throws, because the count was already at zero through a stray manual decrease, the scope still counts as disposed and will not try again. I return it as `IDisposable` from `EnterBusyScope`. The concrete type stays private, and no caller comes to depend on it.

The async helpers check the delegate for null before entering the scope. A null `work` then throws `ArgumentNullException` with the count untouched and no `IsBusy` notification. The delegate is invoked and awaited inside the `using` block, so a synchronous throw from `work()` and a faulted task both lower the count. The exception still reaches the caller, so callers see no swallowed errors. I deliberately do not use `ConfigureAwait(false)`. The decrement raises `PropertyChanged` for `IsBusy`, and bindings expect that on the UI thread, so the continuation should resume on the captured context just as hand-written code in a command handler would.

Nesting behaves as the counter already intends. An outer `RunBusyAsync` takes the count from 0 to 1 and raises the change. An inner scope takes it to 2 and raises nothing. Closing the inner scope returns to 1, again silently. Only when the outer work ends does the count reach 0 and `IsBusy` flip back. A manual `IncreaseBusyCount` mixed with a scope keeps working because both go through the same property.

As an example, consider work that throws after a delay. Today, with hand-paired calls and no finally, the count ends at 1, `IsBusy` is true, and one change notification has fired. With `RunBusyAsync`, the count goes 0, 1, 0, two notifications fire, `IsBusy` ends false, and the awaiting caller observes the original exception. For a scope disposed twice the count goes 0, 1, 0, and the second dispose does nothing. Two manual decreases after one increase would still throw on the second call, as before.

The helpers need `System.Threading.Tasks` for `Task` and `Task<T>`, so that using directive comes in. `Func` is already covered by `System`. Nothing else is needed from outside the class.

Several comments need to match the new reality. The class summary should say the counter can also be driven through scopes and busy runs. The doc comment on `IncreaseBusyCount` should point callers to the scope and the async helper as the safe way to stay balanced. The setter comment should note that scopes keep the pair balanced for callers, while a stray manual decrease still throws. The `IsBusy` summary should mention open scopes alongside unmatched increases.

The tests should cover these cases. `RunBusyAsync` with a throwing delegate propagates the exception and leaves `IsBusy` false, with exactly two `IsBusy` notifications. The generic overload returns the delegate's result and is busy while it runs. Disposing a scope twice lowers the count once and does not throw. Nested scopes raise one notification on entry and one on exit. A null delegate throws `ArgumentNullException` and leaves the count at zero with no notification. The existing increase, decrease and throw test stays untouched.

The change stays inside this base class. Derived view models can move to the helpers over time, and nothing forces them to.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Windows.UI.Xaml.Navigation;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Base view model that tracks nested busy work as a counter instead of a flag.
+    /// The counter can be raised and lowered by hand, through a disposable busy scope, or by
+    /// running asynchronous work through <see cref="RunBusyAsync(Func{Task})"/>.
     /// </summary>
     public class ViewModel : ViewModelBase
     {
@@ -55,7 +58,8 @@
             set
             {
                 // Every decrease needs a matching increase; a decrease at zero throws instead of
-                // going negative.
+                // going negative. Busy scopes keep the pair balanced for their callers, but a
+                // stray manual decrease still throws here.
                 if (value < 0)
                 {
                     throw new InvalidOperationException();
@@ -75,12 +79,15 @@
         }
 
         /// <summary>
-        /// True while at least one operation that raised the count has not yet lowered it.
+        /// True while at least one operation that raised the count has not yet lowered it,
+        /// including busy scopes that have not been disposed yet.
         /// </summary>
         public bool IsBusy => this.BusyCount != 0;
 
         /// <summary>
-        /// Increments the busy count.
+        /// Increments the busy count. Every call must be matched by exactly one call to
+        /// <see cref="DecreaseBusyCount"/>; prefer <see cref="EnterBusyScope"/> or
+        /// <see cref="RunBusyAsync(Func{Task})"/>, which keep the pair balanced even when the work throws.
         /// </summary>
         public void IncreaseBusyCount()
         {
@@ -96,6 +103,56 @@
         }
 
         /// <summary>
+        /// Increments the busy count and returns a scope that decrements it again when disposed.
+        /// Disposing the same scope more than once decrements the count only once.
+        /// </summary>
+        /// <returns>The scope to dispose once the work is finished.</returns>
+        public IDisposable EnterBusyScope()
+        {
+            IncreaseBusyCount();
+            return new BusyScope(this);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> while the view model is busy. The busy count is lowered
+        /// again when the work completes, whether it succeeds or throws.
+        /// </summary>
+        /// <param name="work">The asynchronous work to run.</param>
+        /// <returns>A task that completes when the work has completed.</returns>
+        public async Task RunBusyAsync(Func<Task> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            using (EnterBusyScope())
+            {
+                await work();
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> while the view model is busy and returns its result. The
+        /// busy count is lowered again when the work completes, whether it succeeds or throws.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="work">The asynchronous work to run.</param>
+        /// <returns>A task that completes with the result of the work.</returns>
+        public async Task<T> RunBusyAsync<T>(Func<Task<T>> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            using (EnterBusyScope())
+            {
+                return await work();
+            }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, contains the code executed when the page is navigated from.
         /// </summary>
         protected virtual void OnNavigatedFromCommandExecute(NavigationEventArgs eventArgs)
@@ -108,5 +165,30 @@
         protected virtual void InitializeViewModelExecute()
         {
         }
+
+        /// <summary>
+        /// Lowers the busy count of its owner once, on the first call to <see cref="Dispose"/>.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private ViewModel owner;
+
+            public BusyScope(ViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ViewModel scopeOwner = owner;
+                if (scopeOwner == null)
+                {
+                    return;
+                }
+
+                owner = null;
+                scopeOwner.DecreaseBusyCount();
+            }
+        }
     }
 }
